A dropped inventory token fills a slot even when it barely touches the slot's edge. A token dropped across two neighbouring highlighted slots can fill both and cost two units. Designers need a per-slot setting for how much of the token must cover the slot. Today's behaviour stays the default.

Today IsDragResourceOverlapping builds the screen rectangles of the dragged token and of this slot from their world corners and returns Rect.Overlaps. Any positive intersection counts, however thin. Every slot subscribes to OnInventoryResourceDragEnd and tests the drop on its own. So each highlighted slot that the token touches runs CheckForDragResourceAssignment. It fills its BuildingInputResource and subtracts one unit from the inventory. Nothing stops two adjacent empty slots of a matching type from both taking the same token. An imprecise drop near an edge also lands in a slot the player did not aim at.

I want a serialized option on the slot: the minimum fraction of the dragged token's area that must lie over the slot. I prefer an area ratio to a test on the token's centre. The ratio can be tuned per prefab, and a value of 0 keeps exactly the current rule, so existing prefabs behave the same. Any value above 0.5 means at most one non-overlapping slot can accept a drop, which removes the double fill. The field sits under its own header with a Range of 0 to 1 and a tooltip, next to the other serialized references.

In the new check, Overlaps still runs first, so a miss returns false as before. With a ratio of 0 or less, the check returns true right after Overlaps, which is today's result. Otherwise it clamps the intersection with Mathf.Min and Mathf.Max, divides by the token's area and compares the result with the ratio using >=. A degenerate token with no area can still pass Overlaps. That case returns true rather than dividing by zero, so it behaves as it does now. The comment that says any partial overlap counts has to say that this now holds only while the ratio is 0.

Example: a 100×100 token at (0,0) and a 100×100 slot at (90,0) overlap by 10×100. That is 1000 out of 10000, a ratio of 0.1. Today and at ratio 0 the slot fills. With the ratio at 0.5 it does not fill, but its highlight is still cleared by UpdateIconState. The same token at (40,0) covers 0.5 of its area over the slot and fills it in both cases. A test should pin down these two cases and the default of 0.

@@ -34,6 +34,10 @@
         [Header("Assets References")]
         [SerializeField] private UI_BuildingSlotsIconsSO slotIconsSO;
 
+        [Header("Drop Settings")]
+        [Tooltip("Fraction of the dragged token's area that must lie over this slot for a drop to fill it. 0 accepts any partial overlap.")]
+        [SerializeField, Range(0f, 1f)] private float minDropOverlapRatio = 0f;
+
         private RectTransform rt;
 
         private BuildingInputResource buildingInputResource;
@@ -299,10 +303,20 @@
         private bool IsDragResourceOverlapping(UI_ResourceToken dragResourceToken)
         {
             Rect dragTokenRect = GetScreenCoordinates(dragResourceToken.RectTransform);
-
-            // Both rectangles come from world corners, so they are compared in the same space; a
-            // partial overlap is enough to count as a drop.
-            return GetScreenCoordinates(rt).Overlaps(dragTokenRect);
+            Rect slotRect = GetScreenCoordinates(rt);
+
+            // Both rectangles come from world corners, so they are compared in the same space; with
+            // minDropOverlapRatio at 0, a partial overlap is enough to count as a drop.
+            if (!slotRect.Overlaps(dragTokenRect)) return false;
+            if (minDropOverlapRatio <= 0f) return true;
+
+            float tokenArea = dragTokenRect.width * dragTokenRect.height;
+            if (tokenArea <= 0f) return true;
+
+            float overlapWidth = Mathf.Min(slotRect.xMax, dragTokenRect.xMax) - Mathf.Max(slotRect.xMin, dragTokenRect.xMin);
+            float overlapHeight = Mathf.Min(slotRect.yMax, dragTokenRect.yMax) - Mathf.Max(slotRect.yMin, dragTokenRect.yMin);
+
+            return overlapWidth * overlapHeight / tokenArea >= minDropOverlapRatio;
         }
 
         private Rect GetScreenCoordinates(RectTransform rt)
